The form tests spend much of their time waiting on fixed clocks instead of on the form. The polling helper only rechecks its condition every 50 ms. The dialog answerer first looks for a dialog 100 ms after a click, and again every 100 ms after that. The closing test sleeps a full second before sending its keystroke. Tests that open several dialogs or wait on flashing pay these delays again and again. Each wait should end as soon as the form or window is ready. The ten-second limit on polling should be real time, not a count of rounds. A test should pin that the helpers respond promptly.

The helpers at the heart of this test class are the hot path. Almost every test goes through `Until`, `Answer`, or both. `Until` loops up to 200 times. Each round it checks `done()`, calls `Application.DoEvents()`, then `Thread.Sleep(50)`. After the loop it asserts `done()` once more. `Answer` starts a `System.Windows.Forms.Timer` with `Interval = 100`. The timer ticks on the modal dialog's message loop and replies to the newest modal form other than the one last answered.

Both helpers pay for their granularity even when the form is already done. Take a condition that comes true 10 ms after `Until` starts. The first check is false, so the loop pumps and then sleeps 50 ms. It only sees the condition at about 50 ms, so 40 ms are wasted. For `Answer`, the first tick cannot come sooner than 100 ms after `timer.Start()`. A dialog that opens at once is still answered no earlier than 100 ms. `ChooseImage_FillsItsRowAndCancelKeepsIt` answers seven file dialogs one after another, so at least 700 ms of that test is timer waiting. The flashing, reset and data-image tests each stack a few more such waits, and the flashing and reset tests follow them with a 50 ms-step `Until` on `Label1` or `ProgressBar1`.

The limit in `Until` is also not what its comment claims. The comment says "up to 200 times every 50 ms, about ten seconds". That only holds if `done()` and `DoEvents()` cost nothing. Each round really costs 50 ms plus the time of the check and of the pumped events. A round that pumps slow work would stretch the limit well past ten seconds. The count ties the limit to the round length. That would get worse, not better, if I only shortened the sleep: 200 rounds of 5 ms is one second. That is far too little for the polling test, which waits for `Label3` to rise by three.

So I measure the limit with a `Stopwatch` instead of counting rounds. The loop runs while `!done()` and the elapsed time is under ten seconds. Inside, it calls `DoEvents()` and then sleeps only 5 ms. The final `Assert.True(done())` stays, so a condition that never comes true still fails the test exactly as before. The ten seconds move into a static `TimeSpan` named `Patience`, and the 5 ms into a constant `Step`. That keeps the two numbers in one place next to `Until`, with a comment explaining them.

I considered going further and spinning with `Thread.Sleep(0)`, or pumping without sleeping at all. Both would burn a core while the form waits on child processes such as fastboot.exe. That competes with the very processes the test is waiting for. A 5 ms sleep keeps the thread mostly idle and caps the delay after the form catches up at about one step. I also considered waiting on the message queue directly. That needs platform calls this file does not make, and `DoEvents()` under Mono already covers timers and posted events.

For `Answer`, I lower the timer interval to the same `Step`. The only thing that guards against a too-eager timer is `last`. The tick skips the form answered last, so a dialog still closing after its reply is not answered again, however often the timer ticks. With two replies, as in `ChooseDataImage_AsksBeforeTicking`, the first tick after the file dialog closes excludes that dialog. It finds nothing until the confirmation box is open, so the second reply still goes to the message box. The timer is still disposed before the final reply, and the closing `Assert.Equal(replies.Length, next)` still checks that every dialog appeared. Before `click()` runs nothing pumps this thread, so a faster timer cannot fire early. It only ticks inside the dialogs' own loops.

One worry about answering sooner is that a file dialog might not be ready. `Pick` only sets the text of the hidden `fileNameComboBox` and clicks `openSaveButton` or `cancelButton`. Those controls exist once the dialog form is shown modally, which is the only time `f.Modal` holds. It does not depend on the directory listing having filled in.

The closing test has the third fixed wait: `Thread.Sleep(1000)` between finding the window and sending alt+F4. Its comment says the pause lets the window settle. What the keystroke really needs is a window that is mapped and can be activated. `xdotool search --sync --onlyvisible` only returns once a matching window is viewable. `windowactivate --sync` already waits until the window manager has made it active. Searching among visible windows and dropping the sleep keeps both conditions and removes a full second. I leave the message-box test alone. It has no fixed pause to remove, and its `windowfocus --sync` already waits for focus.

I mend each comment the change makes false. The `Until` comment about 200 rounds of 50 ms goes. So does the comment about a pause letting the window settle. The `Answer` timer comment gains a line on why frequent ticks are safe. The header's description of `Until` as pumping messages while polling remains true.

A test should pin the responsiveness itself, or a later edit could quietly bring the coarse steps back. I add one that runs inside `WithForm` like the rest. It starts a WinForms timer with a 1 ms interval that sets a flag. It then waits on the flag with `Until` and asserts the elapsed time is under 50 ms. With the present lines that cannot pass. The first check runs before any tick has been pumped, so it is false and is followed by a 50 ms sleep. With the new lines the flag is seen within a step or two of the tick. The same test then calls `Answer` around a plain `MessageBox.Show` and presses OK. It asserts the whole exchange takes under 100 ms, which the present 100 ms first tick can never meet. `Press` already reads `msgbox_text` and finds the button by its text, so it works on this box as it does on the About box.

These bounds are timing assertions, so I keep them at the exact thresholds the old steps could not meet, and no tighter. The tick flag needs only a few pumps at 5 ms. The message box needs its construction time plus one 5 ms interval. Both should sit well inside the bounds on an ordinary machine. The test reuses `RunFolder`, so Form1 starts normally with its tools present and the stand-in phone plugged in. It does not depend on any button's behaviour.

What stays the same: every test still fails when its condition never holds within ten seconds, and still fails when an expected dialog never appears. The answers given to each dialog and their order are unchanged. The polling test keeps its full ten seconds per step, now measured by the clock. The closing test still requires the program to end within 20 seconds after alt+F4.

The gain across the suite is mostly in the dialog-heavy tests. Seven file dialogs go from at least 700 ms of waiting to a few tens of milliseconds. Every `Until` ends within about 5 ms of its condition, instead of up to 50 ms later. The closing test drops its second of sleep. `Thread` is still used by `WithForm`, and `Stopwatch` comes from `System.Diagnostics`, already imported for `Process`. No new import is needed.

@@ -99,14 +99,21 @@
 			throw new Exception(error.Message, error);
 	}
 
+	// Until gives a condition ten seconds of clock time and sleeps only Step milliseconds between
+	// checks; Answer looks for a newly opened dialog just as often.
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+	const int Step = 5;
+
 	static void Until(Func<bool> done)
 	{
-		// Polls up to 200 times every 50 ms, about ten seconds, pumping messages so the form's
-		// timers and events keep running on this thread.
-		for (int i = 0; i < 200 && !done(); i++)
+		// Checks after every pump of the message queue, so the form's timers and events keep
+		// running on this thread, and goes on as soon as the condition holds instead of at the
+		// next coarse step. The limit is measured by the clock, so slow rounds cannot stretch it.
+		var clock = Stopwatch.StartNew();
+		while (!done() && clock.Elapsed < Patience)
 		{
 			Application.DoEvents();
-			Thread.Sleep(50);
+			Thread.Sleep(Step);
 		}
 		// Checked once more so a condition that never came true fails the test.
 		Assert.True(done());
@@ -128,8 +135,9 @@
 		int next = 0;
 		Form last = null;
 		// This timer ticks on the message loop of this thread, which each modal dialog keeps
-		// pumping while click() is blocked.
-		var timer = new System.Windows.Forms.Timer { Interval = 100 };
+		// pumping while click() is blocked. It ticks every Step milliseconds so a dialog is
+		// answered right after it opens; last keeps a closing box from being answered twice.
+		var timer = new System.Windows.Forms.Timer { Interval = Step };
 		timer.Tick += (s, e) =>
 		{
 			// Takes the newest modal form other than the one last answered, so a box opened by the
@@ -378,6 +386,29 @@
 		});
 	}
 
+	// The helpers must cost a test no more time than the form needs: a condition that comes true
+	// within a few milliseconds is seen inside 50 ms, and a box that opens at once is answered
+	// inside 100 ms.
+	[Fact]
+	public void Helpers_GoOnAsSoonAsTheFormIsReady()
+	{
+		WithForm(RunFolder("helpers"), form =>
+		{
+			bool ticked = false;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 1 })
+			{
+				timer.Tick += (s, e) => ticked = true;
+				var clock = Stopwatch.StartNew();
+				timer.Start();
+				Until(() => ticked);
+				Assert.InRange(clock.ElapsedMilliseconds, 0, 49);
+			}
+			var watch = Stopwatch.StartNew();
+			Answer(() => MessageBox.Show("ready"), Press("OK"));
+			Assert.InRange(watch.ElapsedMilliseconds, 0, 99);
+		});
+	}
+
 	static string Xdotool(string args)
 	{
 		using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -426,10 +457,11 @@
 		using (var windowManager = Process.Start("openbox"))
 		using (var program = Program(RunFolder("closing")))
 		{
-			string window = Xdotool("search --sync --name \"^Nokia Flasher$\"");
+			// Searching only viewable windows returns once the window is mapped, and activating
+			// with --sync waits until it is active, so the keystroke follows as soon as the window
+			// can take it.
+			string window = Xdotool("search --sync --onlyvisible --name \"^Nokia Flasher$\"");
 			Assert.NotEqual("", window);
-			// A pause lets the window settle before the keystroke is sent.
-			Thread.Sleep(1000);
 			Xdotool("windowactivate --sync " + window + " key alt+F4");
 			bool ended = program.WaitForExit(20000);
 			windowManager.Kill();
